Serializing a client log request writes "hardware" and "gameData" keys into the JSONObject the caller passed in. Callers hand over objects they may still hold, such as a loader's root data object, and those objects change when the queued request is serialized. The caller's object should be left exactly as it was. The log sent to the server must stay the same.

Today `PlayerClientLogRequest.ToJson` builds a hardware section and a game-data section and stores both straight into `Message`. `Message` is the same JSONObject reference the caller gave to `SendToServer` or to the constructor. It then sends `Message.ToString()` as the "message" field. A comment in the method admits the side effect: after serialization the caller's object also holds the hardware and gameData keys. The file header says the same. This matters because the asset loader sends objects named `rootObject` and `serverData`, and the diagnostics code sends a `clientMessage`. Those are probably objects the callers keep using. Serialization happens whenever the server API gets to the queued command, not when `SendToServer` returns. So the extra keys probably show up in the caller's data at a moment the caller does not control.

One option is to keep mutating and document it harder. That leaves the real problem in place. A deep copy via `Message.ToString()` followed by a parse would work, but it adds a parse step and a failure path just to copy top-level keys. I only add two top-level keys, so a shallow copy is enough. I build a fresh JSONObject, enumerate `Message` and copy each key/value pair into it, then set "hardware" and "gameData" on the copy. Nested values are shared between the two objects, but nothing writes into them, so the caller's object is never touched. Enumerating the JSONObject and using its string indexer stays inside Boomlagoon, which the file already uses. With `var` for the pair type, no new import is needed.

Take a caller that passes {"event":"x"}. Today the serialized string is {"event":"x","hardware":{...},"gameData":{...}}, and afterwards the caller's object holds all three keys. After the fix the serialized string is the same, but the caller's object still holds only "event". If the caller already set its own "hardware" key, the sent payload still carries the generated section as before, because the copy keeps the key and then overwrites it. The caller's own value stays in its object. Serializing twice, for example on a retry, builds a fresh copy each time, so the result does not depend on an earlier run. The wire format, the level padding and the content list are unchanged.

Two comments become false and need mending. One is the comment above the old `Message["hardware"]` assignment. The other is the file header sentence saying ToJson adds the sections to the caller's message object. Both should now say that a copy is extended and sent.

A test should build the command with a JSONObject holding one known key, call `Request.ToJson()`, and check two things. The original object must still lack "hardware" and "gameData". The returned "message" string must contain both sections and the original key. The existing test that sends an empty JSONObject should keep returning status 0.

@@ -3,8 +3,8 @@
  * serialized. SendToServer is the entry point: it ignores a null message and does nothing unless
  * both the GamePlayer and IServerAPI services are found. Otherwise it enqueues a command with no
  * callback. The command declares SimulationType None, and any failure status returns Ok. ToJson
- * adds hardware and gameData sections to the caller's message object and sends the whole message
- * as one string field.
+ * adds hardware and gameData sections to a copy of the caller's message object and sends that
+ * copy as one string field; the caller's object itself is left unchanged.
  */
 using System.Text;
 using Boomlagoon.JSON;
@@ -95,9 +95,14 @@
 			hardwareJson["model"] = SystemInfo.deviceModel.Trim();
 			hardwareJson["osVersion"] = SystemInfo.operatingSystem.Trim ();
 			hardwareJson["net"] = GetNetworkReachability();
-			// Writes into the caller's Message object itself, so after serialization that object
-			// also holds the hardware and gameData keys.
-			Message["hardware"] = hardwareJson;
+			// Works on a shallow copy of the caller's Message, so the object passed in keeps only
+			// its own keys; the hardware and gameData sections exist only in what is sent.
+			JSONObject payload = new JSONObject();
+			foreach (var pair in Message)
+			{
+				payload[pair.Key] = pair.Value;
+			}
+			payload["hardware"] = hardwareJson;
 
 			/*  game data */
 			JSONObject gameDataJson = new JSONObject ();
@@ -134,12 +139,12 @@
 			// The 00 format pads to two digits, so level 7 is sent as 07.
 			gameDataJson["level"] = level.ToString("00"); // must be 2 chars
 			gameDataJson["content"] = sb.ToString();
-			Message["gameData"] = gameDataJson;
+			payload["gameData"] = gameDataJson;
 			
 			JSONObject json = new JSONObject();	
 			json["playerId"] = PlayerId;
-			// The message is sent as its serialized string, not as a nested JSON object.
-			json["message"] = Message.ToString();
+			// The message copy is sent as its serialized string, not as a nested JSON object.
+			json["message"] = payload.ToString();
 			
 			return json;
 		}
